The error panel can only be narrowed by kind: the two toggle buttons hide errors or warnings, and references of any other kind are always listed. After a failed generation with many entries, there is no way to get to the ones about a particular object or message except by scrolling. Please let the user type some text in the panel and see only the rows that contain it in any column, ignoring case, together with the existing buttons. The error and warning counts must keep showing the totals, and an empty text must leave the list as it is today.

The panel lists whatever the code generator collects, and its only means of narrowing that list is the reference kind. The opening comment says so: two toggle buttons filter errors and warnings and show how many of each exist. The comment on AsyncUpdateList adds that references which are neither are always shown. Nothing looks at what a row says, so a user who wants the entries about one object has to read through everything the buttons leave.

The two buttons work on a property of the reference, while the missing filter works on the text the user reads. That decides where the test belongs. I could match against members of ELSAVIAReference while the list is filled, but I would have to guess which members make up the columns, and the guess could drift from what is on screen. The rows themselves already hold the displayed strings, so I compare against the cells of each ListViewItem. What the user sees is then exactly what the filter searches.

So the filter runs as a last step of AsyncUpdateList, after both captions are set. The list is filled as it is now, and ApplyTextFilter then removes the rows in which no cell contains the text. The captions are built from the errori and warning counters, which this step does not touch, so the buttons keep giving totals. That matches the existing rule that counts include hidden items, and a caption that shrank while typing would wrongly suggest that errors had gone away.

Take the case that comment uses, 3 errors and 2 warnings, and suppose both buttons are checked, there are no other references and just one error row mentions "Timer1". Today all five rows are listed and the user has to find that one. With "timer" in the box, the comparison ignores case, the single matching row stays, the other four are removed, and the captions still begin with 3 and 2. If Errors is then unchecked, that row is never added, the two warnings do not match, and the list is empty while the captions still give 3 and 2.

With an empty box the result has to be what it is today. ApplyTextFilter trims the typed text and returns at once when nothing is left, so no row is examined or removed. Trimming also means that a lone space does not act as a search, and that a space left after a word does not suddenly hide rows ending with that word. The price is that a user cannot search for a leading or trailing space, which I accept for a list of messages.

Removal goes from the last index down to zero. Going upwards, removing row 1 would move row 2 into its place and the loop would step over it, so two neighbouring rows that do not match would leave one behind. ContainsText walks SubItems, which in a ListViewItem includes the first column as well, so the main text needs no separate check. I use CurrentCultureIgnoreCase because these are strings meant for people, not identifiers compared by the program.

Typing has to refresh the list, and clearing the box has to bring rows back. Since rows are really removed, the filter cannot just run again on what remains: going from "timer" to "time" may need rows that are already gone. The TextChanged handler therefore calls UpdateList, so the list is filled again from the generator's references before the new text is applied. That is a full rebuild per key press, which is probably fine for the number of entries a generation yields. If it ever feels slow, a short delay on the box would be the place to start.

The text is also kept between generations. The list is cleared when a generation starts and rebuilt when it fails, and the rebuild ends with the same step, so a filter typed earlier applies to the new results. I think that is what someone fixing one object wants, and the box still shows why rows are missing. The text is read inside AsyncUpdateList, the method that already touches the controls, so the filter adds no access from another thread.

For the layout, the box goes on the row of the two buttons, at x 194 with a width of 88. It ends at 282 inside a client width of 284, and it is anchored left and right so that it widens with the panel. I leave it without a caption, because a new localized label would need an entry in the language resources, which lie outside this panel. The comment on AsyncUpdateList must change too, since references that are neither errors nor warnings are no longer shown in every case.

A test should pin down four things: an empty or blank text leaves every row, a match in a column other than the first keeps its row, the case of the letters does not matter, and the captions hold the same totals whatever is typed. A fifth worth having is two adjacent rows that do not match, both of which must go. It should also shorten a text and check that rows come back, because that is what rebuilding rather than filtering the remaining rows is for.

@@ -1,7 +1,8 @@
 /*
  * Lists the references that the project's code generator collects, which are errors, warnings and
  * any other kind, inside a dockable panel. Two toggle buttons filter errors and warnings and show
- * how many of each exist. Setting Project subscribes to generation events: when generation starts
+ * how many of each exist, and a text box hides the rows that do not contain the typed text.
+ * Setting Project subscribes to generation events: when generation starts
  * the list is cleared, and when it fails the list is rebuilt from CodeGenerator.References. Both
  * list operations switch to the UI thread with BeginInvoke when they are called from another
  * thread. Double-clicking an item resolves its reference against the project and passes the result
@@ -35,6 +36,7 @@
         private ELSAVIAReferencesListView elsaviaErrorList;
         private CheckBox cbErrors;
         private CheckBox cbWarning;
+        private TextBox tbFilter;
 
         /// <summary>
         /// Costruttore di default
@@ -188,8 +190,9 @@
 
         public delegate void UpdateListDelegate(IVTBCodeGenerator c);
         /// <summary>
-        /// Counts include hidden items, and references that are neither errors nor warnings are
-        /// always shown. For example, with 3 errors, 2 warnings and Errors unchecked, the list
+        /// Counts include hidden items. The buttons never hide references that are neither errors
+        /// nor warnings, but the text filter applies to every row. For example, with 3 errors,
+        /// 2 warnings, Errors unchecked and no filter text, the list
         /// shows the 2 warnings plus the other references, while the buttons still read 3 and 2.
         /// </summary>
         private void AsyncUpdateList(IVTBCodeGenerator comp)
@@ -230,6 +233,48 @@
 
             title = ELSAVIAServiceManager.LocaleService["@_Warning"];
             cbWarning.Text = warning.ToString() + " " + title;
+
+            //Filtro testuale
+            ApplyTextFilter();
+        }
+
+        /// <summary>
+        /// Rows hidden by the previous text are no longer in the list, so it is rebuilt each time.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Removes the rows that do not contain the typed text in any column. A blank text removes
+        /// nothing.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            string text = tbFilter.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = elsaviaErrorList.Items.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsText(elsaviaErrorList.Items[i], text))
+                    elsaviaErrorList.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// SubItems also holds the first column, so every displayed text is compared.
+        /// </summary>
+        private static bool ContainsText(ListViewItem item, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                if (cell.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,6 +312,7 @@
             this.elsaviaErrorList = new ELSAVIAReferencesListView();
             this.cbErrors = new CheckBox();
             this.cbWarning = new CheckBox();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // elsaviaErrorList
@@ -306,10 +352,20 @@
             this.cbWarning.UseVisualStyleBackColor = true;
             this.cbWarning.CheckedChanged += new EventHandler(this.cbWarning_CheckedChanged);
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFilter.Location = new System.Drawing.Point(194, 7);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(88, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // ELSAVIAErrCompilerPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(284, 367);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.cbWarning);
             this.Controls.Add(this.cbErrors);
             this.Controls.Add(this.elsaviaErrorList);
